When listing all order item states, an ID in the query string that cannot be read is silently ignored. A request with customerID=abc, an oversized number or the same ID given twice is handled as if no customer had been named, so the caller gets a list that does not match the request and no hint why. The same goes for userSupplierID, userUndersupplierID and distributorUserID. Such requests should get a 400 response naming every bad parameter and what is wrong with it. Absent or blank IDs, valid IDs and the other parameters must behave as today.

GetAllOrderItemStates takes four optional IDs from the query string: customerID, userSupplierID, userUndersupplierID and distributorUserID. Each has its own block that checks the parameter is present, calls Int32.TryParse and assigns the nullable variable only when the parse succeeds. When the parse fails there is no other branch, so the variable keeps the null it started with. The comment above the first block even says so: customerID=abc reaches the data layer as null.

The trouble is that null already has a meaning, namely that the parameter was not sent. The data-layer call receives the same arguments for a request without a customer and for one whose customer was mistyped. Nothing after the parse can tell the two apart, so the only place to settle this is where the query string is read. The caller, meanwhile, gets an ordinary list back and has every reason to believe it answers the question asked.

Take two requests. With customerID=42 the present lines set customerId to 42, and the new ones do too. With customerID=abc&userSupplierID=7 the present lines call the data layer with null for the customer and 7 for the supplier, and return whatever comes back. Afterwards the same request ends in a 400 whose model state holds one entry, under customerID, saying it must be a whole number that fits in 32 bits. The data layer is not called at all.

Three kinds of value fall into this hole. The first is plain text such as abc. The second is a number too large for the type, such as 99999999999, which TryParse refuses just as it refuses letters. The third is less obvious: when a parameter appears twice, the QueryString indexer joins the values with a comma, so customerID=1&customerID=2 is read as 1,2 and fails to parse. All three become null today, and all three deserve an answer.

For the repeated case I want a message of its own. Telling somebody that customerID must be a whole number is baffling when they sent two perfectly good whole numbers. Reading through GetValues instead of the indexer gives me the separate values, so I can count them before parsing. It returns null when the key is absent, which maps straight onto the null result an absent ID must keep.

Blank values need care. A client that builds its URL from an empty form field may well send customerID= with nothing after it. Today that empty string fails the parse and ends as null, and I think this is a fair way to say that no customer is chosen. So an empty or whitespace-only value stays null and records no error. The strictness is for values that say something which cannot be understood.

The range of accepted numbers stays exactly what Int32.TryParse accepts through the same overload. Zero and negative numbers go through as they do now, and so does a value with spaces around the digits. I am tempted for a moment to demand positive IDs, but whether some client uses 0 or -1 as a marker is a question for the data layer and its callers, and rejecting those values is not needed to fix the silent drop.

The errors go into a ModelStateDictionary. That type is already how this controller describes a bad request: the validation step for creation builds one, and the header comment says it is reused for error responses. Keying each error by the parameter name lets a client match it to the field it sent. I use a local dictionary and not the controller's inherited ModelState, because the file's own validation step also builds a fresh one, and the check then depends only on what this method has read.

Throwing on the first bad ID would be shorter, but a caller with two mistakes would need two round trips to learn about both. So the reading collects, and a single check just before the data-layer call decides. For customerID=abc&distributorUserID=x the response then names both parameters. The check sits after isOrderbyname is read, which does no harm, since reading that flag has no side effect and cannot fail on an odd value.

The four blocks are the same logic with different names, and adding a repeat check, a blank check and an error to each would make that copying much worse. One private method that takes the parameter name and the dictionary does the work for all of them. It returns null for a bad value as well as for an absent one, so its summary has to say plainly that the dictionary must be checked before the result is used. A private method is not picked up as a Web API action, so it does not alter the routes. The class is partial, so I give the method a specific name to keep it clear of members in its other parts; the build will confirm that.

The flags are a different matter and I leave them alone. altaPayStates and isOrderbyname count as true only for the text true in any case, and everything else is false. That is a stated rule with a definite result for every input, and a client sending 0 or no gets what it means. Making them strict would turn working requests into errors. The order of the eight positional arguments also stays as it is, with the same variable names feeding them.

The one real compatibility risk is a client that sends a word in place of nothing. Script code that glues a missing value into a URL can produce customerID=null or customerID=undefined, and today that passes as if no ID were given. Under the new behaviour it gets a 400. I do not want to whitelist such words, since they are just the kind of mistake that ought to surface, but the front-end calls to this endpoint should be checked before release. In-process users are probably unaffected: the invoices controller creates this controller only to call CalculateOrderWisePrices, which has nothing to do with the query string.

Two comments need attention. The one above the ID blocks describes the silent null as intended and becomes false, so it must now explain that blank means null and malformed means rejection. The header comment lists which situations end in a 400 and should mention this one as well. GetAllOrderItemStates has no summary, and since it now has a failure a caller can meet, it is worth adding one that says when the 400 occurs.

Tests should pin the boundaries more than the happy path. For each of the four parameters, a valid number reaches the data layer unchanged, and an absent or blank one arrives as null. Plain text, 2147483648 and a repeated parameter each give a 400 with an entry under that parameter's name, while 2147483647 still passes. One request with two bad IDs should produce two entries, and one with altaPayStates=yes should still succeed, so that nobody extends the strictness to the flags by accident. Because the values come from HttpContext.Current, such tests need a context with a query string set up, or have to run against a hosted instance.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints that read, create, exit and enter order-item states by collecting route
  * and query-string values and passing them to the OrderItemStates data-layer class. Reads return
  * lists of OrderItemState filtered by language, plus an optional role and optional customer,
- * supplier, undersupplier and distributor IDs. Creation runs a validation step that builds the
+ * supplier, undersupplier and distributor IDs. An ID that is repeated or is not a valid Int32
+ * becomes a 400 response naming the parameter. Creation runs a validation step that builds the
  * ModelStateDictionary later reused for error responses. A data-layer result of "Error" becomes a
  * 400 response. The two POST routes forward their dynamic JSON bodies and flags without inspecting
  * them.
@@ -24,6 +25,13 @@
 {
     public partial class OrderItemStatesController : ApiController
     {
+        /// <summary>
+        /// Returns the states in the route language, narrowed by the optional query-string values
+        /// roleCode, altaPayStates, customerID, userSupplierID, userUndersupplierID and
+        /// distributorUserID; isOrderbyname is optional as well. Answers 400 when one or more of
+        /// the four IDs is repeated or is not a valid Int32, with one model-state entry for each
+        /// such parameter.
+        /// </summary>
         public List<OrderItemState> GetAllOrderItemStates()
         {
             // language_id comes from the route template; the as-cast yields null instead of
@@ -39,37 +47,25 @@
             // or anything else, such as "1" or "yes", gives false.
             bool altaPayStates = (HttpContext.Current.Request.QueryString["altaPayStates"] != null && (HttpContext.Current.Request.QueryString["altaPayStates"]).ToString().ToLower() == "true");
             
-            // Each ID stays null when its parameter is absent or not a valid Int32, so
-            // customerID=abc reaches the data layer as null instead of causing an error.
-            int? customerId = null;
-            int customerIdNumber;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out customerIdNumber))
+            // An ID whose parameter is absent or blank stays null and reaches the data layer as
+            // null. A malformed one, such as customerID=abc, is recorded in ms under its parameter
+            // name, and the check below then rejects the request.
+            ModelStateDictionary ms = new ModelStateDictionary();
+            int? customerId = readOptionalQueryId("customerID", ms);
+
+            int? userSupplierId = readOptionalQueryId("userSupplierID", ms);
+
+            int? userUndersupplierID = readOptionalQueryId("userUndersupplierID", ms);
+
+            int? distributorUserID = readOptionalQueryId("distributorUserID", ms);
+
+            bool isOrderbyname = (HttpContext.Current.Request.QueryString["isOrderbyname"] != null && (HttpContext.Current.Request.QueryString["isOrderbyname"]).ToString().ToLower() == "true");                     
+            // All four IDs have been read by now, so one response names every malformed one.
+            if (!ms.IsValid)
             {
-                customerId = customerIdNumber;
+                throw new System.Web.Http.HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
             }
 
-            int? userSupplierId = null;
-            int userSupplierIdNumber;
-            if (HttpContext.Current.Request.QueryString["userSupplierID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["userSupplierID"].ToString(), out userSupplierIdNumber))
-            {
-                userSupplierId = userSupplierIdNumber;
-            }
-
-            int? userUndersupplierID = null;
-            int userUndersupplierIDNumber;
-            if (HttpContext.Current.Request.QueryString["userUndersupplierID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["userUndersupplierID"].ToString(), out userUndersupplierIDNumber))
-            {
-                userUndersupplierID = userUndersupplierIDNumber;
-            }
-
-            int? distributorUserID = null;
-            int distributorUserIDNumber = 0;
-            if (HttpContext.Current.Request.QueryString["distributorUserID"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["distributorUserID"].ToString(), out distributorUserIDNumber))
-            {
-                distributorUserID = distributorUserIDNumber;
-            }
-
-            bool isOrderbyname = (HttpContext.Current.Request.QueryString["isOrderbyname"] != null && (HttpContext.Current.Request.QueryString["isOrderbyname"]).ToString().ToLower() == "true");                     
             // All eight values are passed by position, so their order must match the parameter
             // order of getAllOrderItemStates.
             List<OrderItemState> orderItemStates = new OrderItemStates().getAllOrderItemStates(language_id, roleCode, altaPayStates, customerId, userSupplierId, userUndersupplierID, distributorUserID, isOrderbyname);
@@ -134,6 +130,43 @@
             ms = new ModelStateDictionary();  
             return isValid;
         }
+
+        /// <summary>
+        /// Reads an optional ID from the query string. An absent or blank parameter gives null. A
+        /// repeated parameter or a value that is not a valid Int32 gives null too, but also adds an
+        /// error to ms under the parameter's name, so ms must be checked before the result is used.
+        /// </summary>
+        private int? readOptionalQueryId(string parameterName, ModelStateDictionary ms)
+        {
+            // GetValues keeps repeated parameters apart, whereas the indexer would join them with
+            // a comma and make two valid numbers look like one malformed value.
+            string[] values = HttpContext.Current.Request.QueryString.GetValues(parameterName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values.Length > 1)
+            {
+                ms.AddModelError(parameterName, parameterName + " must not be given more than once");
+                return null;
+            }
+
+            // "customerID=" is how a client may send an empty choice, so it counts as absent.
+            if (string.IsNullOrWhiteSpace(values[0]))
+            {
+                return null;
+            }
+
+            int idNumber;
+            if (!Int32.TryParse(values[0], out idNumber))
+            {
+                ms.AddModelError(parameterName, parameterName + " must be a whole number that fits in 32 bits");
+                return null;
+            }
+            return idNumber;
+        }
+
         [HttpPost, Route("api/{language_id}/dispatchItems/{subOrderId}/enter")]
         public void EnterSubOrderState(int subOrderId, dynamic orderItemsList)
         {
